Quitting while a level is changing doesn't stick: the next level loads anyway and the exit is lost. Quitting as the first level fades in still starts the Kinect game. Once the player has asked to quit, neither should happen, so the game reliably closes.

Once the one-second wait for the fade is over, End always raises BlockShooterGenerator.levelNum, logs the level up and loads the BlockShooter scene. It never looks at exiting. Intro has the same gap: on level 1 it goes straight to KinectData.instance.StartGame() and the intro animation. The game loop probably tests exiting only between states, so a state that is already running carries on to its end. The quit itself is probably a coroutine on this same object that fades and waits before closing the application, so a scene load in the meantime destroys it and the quit never arrives.

Take levelNum at 1 and a quit request half a second before End's last wait finishes. Today levelNum becomes 2, the log announces level 2 and the scene reloads, which drops the pending quit. With the check, levelNum stays 1, nothing is loaded and the exit can finish. Likewise, a quit during the first fade in currently reaches StartGame() after the session has probably been ended; with the check Intro stops before that call.

I could stop every coroutine when quitting, but that risks cutting off the fade the exit relies on, since those fades are run through this object. Checking exiting at the points that cannot be undone is narrower and leaves the exit sequence alone. In End I guard the increment and the log together with the load, because announcing a next level that never opens would be misleading. In Intro the check sits inside the level 1 branch, as that is where the game is started.

When nobody is quitting, exiting is false and both states do what they do now, in the same order. A quit that comes after StartGame() has run needs nothing extra here. Tests should pin down that quitting during End's final wait leaves levelNum unchanged and loads no scene, that quitting during the first fade never calls StartGame(), and that an ordinary level end still moves on to the next level.

@@ -161,6 +161,12 @@
         // If this is the first level, show the intro text
         if (BlockShooterGenerator.levelNum == 1)
         {
+            // The player may have quit during the fade, don't start a game that is closing
+            if (exiting)
+            {
+                yield break;
+            }
+
             KinectData.instance.StartGame();
 
             introAnim.SetTrigger("appear");
@@ -232,13 +238,17 @@
         // Wait until faded
         yield return new WaitForSeconds(1.0f);
 
-        // Increment level count
-        BlockShooterGenerator.levelNum++;
-
-        GlobalLogger.logger.Log($"Level Up! Next level: {BlockShooterGenerator.levelNum} Score: {score}");
-
-        // Restart game
-        SceneManager.LoadScene("BlockShooter");
+        // Loading a scene would cancel a pending exit, so only move on if the player isn't quitting
+        if (!exiting)
+        {
+            // Increment level count
+            BlockShooterGenerator.levelNum++;
+
+            GlobalLogger.logger.Log($"Level Up! Next level: {BlockShooterGenerator.levelNum} Score: {score}");
+
+            // Restart game
+            SceneManager.LoadScene("BlockShooter");
+        }
 
         yield return null;
     }
